When a city search and a device-position lookup overlap on the store choice screen, whichever finishes last decides the location, even if it was started first. A slow device fix can therefore undo a search the user has since made, and replace the city they typed. The screen should always reflect the latest request: results and errors from a replaced lookup should be ignored, and city text changed during a device lookup should stay. The map should also move to the device location as soon as it is known, even when finding the city name is slow or fails.

Both lookup paths write to the same state. DoSearch awaits GetLocation and assigns the result straight to ManualLocation, then moves Position. DoUseDevicePosition does the same with Geolocate, and in between also fills City from the placemark. Neither checks, when its await comes back, whether the user has asked for something else in the meantime. The state therefore belongs to whichever call completes last, not to whichever was started last.

The overlap is easy to reach. The commands run through async void handlers, so control returns to the screen at the first await that is still pending. CanDoSearch looks only at whether City is non-empty, so a running lookup does not disable searching. Getting a device fix can plausibly take much longer than resolving a city name, which makes the bad order the likely one: tap the device button, lose patience, type a city, search.

Take a device in Lisbon at 38.72, -9.14 with City empty. The user starts the device lookup, types Porto and searches; the search returns first with 41.15, -8.61, and Position goes there. Then Geolocate completes. Today ManualLocation becomes 38.72, -9.14, City becomes Lisbon and Position follows, so the search is undone without a word. With the new logic the device lookup holds number 1 while the current number is 2, so it returns before touching anything, and Porto stays in all three places.

The remedy is a counter shared by both paths. Each lookup takes the next number when it starts and compares it with the current one after every await, before it writes. It has to be one counter and not one per path, because the damaging case is precisely a search overtaking a device lookup or the reverse. Two searches in quick succession are covered by the same comparison.

I considered disabling both commands while a lookup is running. That would remove the overlap, but it would also trap the user behind a slow fix, which is exactly when they want to type a city instead. Cancelling the older request would be neater in principle, but GetLocation, Geolocate and GetPlacemark are called here without a cancellation token, and whether the service could accept one still has to be checked. Ignoring an outdated answer needs nothing from the service.

Errors need the same treatment as results. At present a failing lookup always reaches OnShowError, so a device lookup that fails after a successful search would report a problem with something the user has already given up on. The check goes inside the catch block and not into an exception filter: a filter that declines would let the exception escape into an async void handler, which could bring the app down. An outdated failure is swallowed on purpose, while a failure of the current lookup is shown as before.

The device path has a second await, and that exposes a related fault. ManualLocation is assigned before GetPlacemark is awaited, but Position only after it. While the placemark is pending, the location and the map disagree, and if GetPlacemark throws they stay apart. Starting with Position at 41.15, -8.61, a device fix of 38.72, -9.14 followed by a failing placemark leaves ManualLocation in Lisbon and the map in Porto. Moving Position right after ManualLocation gives 38.72, -9.14 for both, and the error is still shown.

That ordering matters for the counter too. If Position stayed behind the second await, a lookup replaced during the placemark request would have set ManualLocation and then returned without moving the map. Setting both between the same two checks means a lookup either applies its location completely or not at all. The one visible consequence is that the Position notification now comes before the one for City; probably nothing depends on the old order, but the page's bindings are worth a glance.

The counter alone does not protect typing. Someone who starts a device lookup and then begins to type Porto without pressing Search has started no newer lookup, so the locality would still overwrite the text. I remember City when the device lookup starts and fill it in only if it is still the same by ordinal comparison. Typing does not discard the device location itself, since the user has not asked for another one yet. Text typed and then restored to its starting value counts as unchanged, which seems acceptable.

Null handling stays as it is for the current lookup. A null location from either path still overwrites ManualLocation and leaves Position alone, and a null placemark still clears City when the text was not touched. An outdated null now does nothing, where before it could wipe a good ManualLocation. A plain integer is sufficient for the counter because both paths start from commands, which the page presumably runs on the UI thread, and the awaits do not opt out of resuming there.

Nothing changes for those who open this screen: the home and reservations view models only navigate to it by type, and the parameterless constructor remains. The counter is per instance, so it presumably starts afresh with every visit. The opening comment has to say that only the newest lookup may change the screen, since its present sentence about errors promises that every one of them is passed on. The note above the handlers should mention that runs can overlap.

Tests should use a fake geolocation service whose tasks complete on demand. The main cases are a device lookup finishing after a later search, a search finishing after a later device lookup, and two searches finishing in reverse; each should leave the values of the later request. Further cases should cover an outdated failure producing no call to OnShowError, a current failure producing one, a search begun while the placemark is pending, text typed during a device lookup surviving, and a failing placemark leaving Position equal to ManualLocation.

@@ -2,9 +2,11 @@
  * Lets the user pick a store for a reservation, finding stores either by a typed city or by the
  * device location, then opens the add-reservation page for the chosen store. Both search paths
  * resolve a location through GeolocationService, keep it in ManualLocation and expose it as a map
- * Position. The device path also fills City from the placemark's locality. Search is enabled only
- * while City is non-empty, and it is re-checked whenever the base property-change hook fires.
- * Errors during a lookup are caught and passed to OnShowError.
+ * Position. The device path also fills City from the placemark's locality, unless City was changed
+ * while the lookup ran. Only the most recently started lookup may change the screen: the result or
+ * error of an earlier one that finishes late is dropped. Search is enabled only while City is
+ * non-empty, and it is re-checked whenever the base property-change hook fires. Errors of the
+ * current lookup are caught and passed to OnShowError.
  */
 using JalsaLio.Mvvm.Reservations.Entities;
 using JalsaLio.Mvvm.Stores;
@@ -23,6 +25,10 @@
         private string _city;
         private Position _position;
 
+        // Number of the most recently started lookup, shared by both search paths. They start from
+        // commands and resume on the UI thread, so a plain counter is enough.
+        private int _currentLookup;
+
         public ChooseStoreReservationViewModel()
         {
             StoreSelected = new Command<Store>(ExecuteStoreSelected);
@@ -94,10 +100,18 @@
 
         private async Task DoSearch()
         {
+            var lookup = BeginLookup();
+
             try
             {
+                var location = await GeolocationService.GetLocation(City);
+                if (!IsCurrentLookup(lookup))
+                {
+                    return;
+                }
+
                 // A null result still overwrites ManualLocation but leaves Position unchanged.
-                ManualLocation = await GeolocationService.GetLocation(City);
+                ManualLocation = location;
                 if (ManualLocation != null)
                 {
                     Position = new Position(ManualLocation.Latitude, ManualLocation.Longitude);
@@ -105,8 +119,28 @@
             }
             catch (Exception e)
             {
-                await OnShowError(e);
-            }
+                // The user has moved on from an outdated lookup, so its failure is not shown.
+                if (IsCurrentLookup(lookup))
+                {
+                    await OnShowError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new lookup, which makes every earlier one outdated, and returns its number.
+        /// </summary>
+        private int BeginLookup()
+        {
+            return ++_currentLookup;
+        }
+
+        /// <summary>
+        /// Has to be asked again after every await, because a newer lookup may have started.
+        /// </summary>
+        private bool IsCurrentLookup(int lookup)
+        {
+            return lookup == _currentLookup;
         }
 
         private bool CanDoSearch()
@@ -117,27 +151,52 @@
 
         private async Task DoUseDevicePosition()
         {
+            var lookup = BeginLookup();
+            var cityAtStart = City;
+
             try
             {
-                ManualLocation = await GeolocationService.Geolocate();
+                var location = await GeolocationService.Geolocate();
+                if (!IsCurrentLookup(lookup))
+                {
+                    return;
+                }
+
+                ManualLocation = location;
                 if (ManualLocation != null)
                 {
+                    // Position moves together with ManualLocation, so a slow or failing placemark
+                    // request cannot leave the two apart.
+                    Position = new Position(ManualLocation.Latitude, ManualLocation.Longitude);
+
                     var placemark = await GeolocationService.GetPlacemark(ManualLocation);
-                    // If the placemark is null, City becomes null, and CanDoSearch then reports
-                    // false.
-                    City = placemark?.Locality;
-                    Position = new Position(ManualLocation.Latitude, ManualLocation.Longitude);
+                    if (!IsCurrentLookup(lookup))
+                    {
+                        return;
+                    }
+
+                    // Text entered while the lookup ran is newer than the request, so it stays.
+                    if (string.Equals(City, cityAtStart, StringComparison.Ordinal))
+                    {
+                        // If the placemark is null, City becomes null, and CanDoSearch then reports
+                        // false.
+                        City = placemark?.Locality;
+                    }
                 }
             }
             catch (Exception e)
             {
-                await OnShowError(e);
+                if (IsCurrentLookup(lookup))
+                {
+                    await OnShowError(e);
+                }
             }
         }
 
         /// <summary>
         /// Command takes a synchronous action, so these async void handlers bridge to the awaitable
-        /// task methods.
+        /// task methods. Runs can overlap, so the lookup methods check for themselves whether they
+        /// are still current.
         /// </summary>
         private async void ExecuteStoreSelected(Store store)
         {
